Once a print job id is marked completed, the agent skips that job for good. The only way to let it print again is to stop the agent and edit the completed-jobs file by hand. Operators need a supported way to clear a single job's completed mark so that a lost or jammed print can be reissued. Memory and the file on disk must stay in agreement.

The store keeps completed print job ids in an ordinal `HashSet` and mirrors them to a text file. Ids only ever go in: `MarkCompleted` adds to the set and appends a line to the file, and the constructor reloads every line on start. The agent checks `IsCompleted` before handling a claimed job and calls `MarkCompleted` after appending history. A job that printed badly therefore can never be printed again through the agent. The mark is permanent in memory and is restored on every restart from the file.

I want a public method that takes one id and removes it. It returns true when something was actually forgotten and false for a blank id or one that was never marked. The rules for blank ids match `MarkCompleted`. I could append a "removed" marker line to the file instead of rewriting it. That would change the file's stored format, though, and the loader treats every non-blank line as a completed id. An old agent reading such a file would mark the wrong thing. Rewriting the file from the set keeps the format as one id per line, so loading needs no change.

The rewrite goes into a private helper. It writes all ids in the set to a `.tmp` file beside the completed-jobs file, then moves it over the original with overwrite. This avoids truncating the live file in place, so a failed write does not leave an empty list that would make every job look uncompleted. The helper takes no lock itself. It is called from inside `lock (_gate)` in the new method, and a comment states that requirement. The removal and the file rewrite both happen under that lock. A concurrent `MarkCompleted` therefore cannot append a line to the old file and then lose it when the move replaces the file.

If the rewrite throws, I put the id back into the set and rethrow. Otherwise memory would say "not completed" while the file still lists the id, and the job would be skipped again after a restart. Rethrowing tells the caller that the reset did not take. `_completedJobs.Remove` uses the same ordinal comparer as `Add`, so case must match exactly. Order in the rewritten file is whatever the set enumerates. Load order does not matter because the loader only builds a set.

Take an example: after `MarkCompleted("job-42")`, `IsCompleted("job-42")` is true, and with the present code it stays true forever, even across restarts. With the new method, forgetting "job-42" returns true, `IsCompleted` returns false, and a fresh `LocalStore` also reports false, because the line is gone from the file. Forgetting "job-42" a second time returns false. Forgetting "  " returns false and touches nothing. A test should cover the restart case, where a new store no longer sees the forgotten id while it still sees the other marked ids. It should also show that "JOB-42" does not clear "job-42".

@@ -71,6 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Clears the completed mark for one id so the job can be printed again. Returns false when
+        /// the id is blank or was not marked. If rewriting the file fails, the id is put back so
+        /// memory and disk still agree, and the exception is rethrown.
+        /// </summary>
+        public bool ForgetCompleted(string printJobId)
+        {
+            if (string.IsNullOrWhiteSpace(printJobId))
+            {
+                return false;
+            }
+
+            lock (_gate)
+            {
+                if (!_completedJobs.Remove(printJobId))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    RewriteCompletedJobsFile();
+                }
+                catch
+                {
+                    _completedJobs.Add(printJobId);
+                    throw;
+                }
+
+                return true;
+            }
+        }
+
         public void AppendOrderHistory(ClaimedPrintJob job)
         {
             try
@@ -191,6 +224,17 @@
         }
 
         /// <summary>
+        /// Must be called while _gate is held. Writes the whole set to a temp file and moves it over
+        /// the original, so the list is replaced in one step instead of being truncated first.
+        /// </summary>
+        private void RewriteCompletedJobsFile()
+        {
+            var temp = AgentPaths.CompletedJobsFile + ".tmp";
+            File.WriteAllLines(temp, _completedJobs);
+            File.Move(temp, AgentPaths.CompletedJobsFile, true);
+        }
+
+        /// <summary>
         /// Lines without saved_at, or with a value that does not parse as a date, are kept; invalid
         /// JSON, including blank lines, makes the line count as old and be dropped.
         /// </summary>
